When building a report goes wrong, there is nothing to look at afterwards. Progress goes only to the progress target, so once an exception surfaces, nobody can tell which report was running, where it was writing or how far it had got. A label that no branch handles is worse: the call returns normally and no file appears, without a word. We want all three kinds of report to leave a diagnostic record of start, steps, duration and outcome, including the unhandled label. The documents, progress values and exceptions callers get must stay as they are.

The three public generate methods share one private channel for saying what they are doing, and that is ReportProgress. Today its body is a single call that hands the value and the two texts to caller.NewMethod. Whatever the progress target does with them is its own affair; this class keeps nothing. Once the target has shown the next message, or the run has ended with an exception, the builder itself holds no trace of which step came last.

The second gap is the label. The comments at the top of each method say it plainly: only three labels are handled, and any other _doc value creates no document and returns without output. That is a deliberate contract and I do not want to turn it into an exception, because a caller may rely on the quiet return. But a mistyped label and a successful run look the same from outside, which makes a missing file hard to explain.

So I want a record per run: a start entry with the method, the label and the output path, an entry per step, and one closing entry that says how it went. System.Diagnostics.Trace is the natural place. It is in the standard library, needs no new dependency, and leaves it to the host application to decide where the text goes by attaching listeners. I write the type names in full, so no import is needed and no name can collide with one from the libraries used here.

The obvious alternative is to log inside each label's branch. That repeats the same statements for every label in every method, and the next branch someone adds would probably forget them. Keeping each public method as a thin shell around a private method that does the work gives one place per report kind for start, failure and end. The existing bodies move under the names ending in Core without any change inside them, and the public signatures stay exactly as they are.

I also consider a single helper that takes a delegate, which would shorten the three shells. I prefer the explicit try and catch: it matches the plain style of the class, avoids capturing long parameter lists in anonymous methods, and keeps the call stack easy to read. The repetition is three short blocks, and the formatting of the messages still lives in one set of helpers.

The steps need no new calls, because ReportProgress is already invoked at each one. I count the reports there and keep the text of the latest. Take a report with the value 12, the text "Road" and the section name "工料测算表". Under the present lines, those three values go to the progress target and nothing else happens. Under the new lines, if it is the third report of the run, the trace first gets an entry reading "Step 3 at", the elapsed milliseconds, and "12 Road 工料测算表", and then the target receives the same three values.

The order inside ReportProgress matters. I record the step before calling the target, because the target itself can throw, and the field comment on caller already warns that a null one leads to a NullReferenceException at the first report. With the bookkeeping done first, such a failure is logged with one step counted and that step's text. If I recorded afterwards, the log would point at the step before, or at none.

The failure entry says "last step" and not "failed step" on purpose. A report announces the work that follows it, but anything done between two reports is attributed to the earlier one, even when it already belongs to the next piece of work. A failure before any report shows zero steps and an empty last step, which tells the reader that the run broke during its preparation. The entry ends with the full exception text, so type, message and stack are together.

For the caller, the exception has to remain the same object. The shell catches it, writes the entry and uses a bare throw, so type and message pass through unchanged and the stack is not reset at this level. The only difference in the stack is one more frame for the inner method. I do not wrap the exception in a new one carrying the context, since code that catches a particular type would then stop matching.

For the unhandled label I use the step count. Suppose _doc is "abc". Today GenerateChaptersReport returns and leaves nothing behind. With the change it still returns normally, but the trace holds a start entry and then the warning "GenerateChaptersReport: label 'abc' is not handled, no document was written". This works because every handled label sends at least one progress report before it ends normally, a final one included when there are no elements. That dependency is not obvious, so I state it in a comment at the check.

Null arguments need some care, because an unhandled label never touches the other parameters. A call with such a label and a null cache returns quietly today, so reading strPath for the start entry must not make it throw. The helper therefore writes an empty path when the cache is null. A null label formats as an empty string, and braces in a project name or exception message are harmless because all of them are passed as arguments and never as the format.

The state sits in three private fields: the count, the last step and a stopwatch. The stopwatch is created with the object, so a progress report can never meet a null one, and each start resets all three, so a builder used for several reports in a row begins clean. Two overlapping runs on one instance would mix their counts in the trace. The documents do not depend on these fields, so I accept that and add no locking.

There are some side effects worth knowing. Trace entries contain the output path and the progress texts, which can include a project's name, so whoever attaches a file listener should treat that file accordingly. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. A custom listener that throws would also disturb a run; I leave that to the host and do not hide it with another catch.

A test should attach a listener that collects messages and use a stub progress target. I would pin down four things: an unhandled label returns normally and yields exactly one warning, for each of the three methods; a target that throws at its first report lets that same exception instance reach the caller, with one error entry counting one step; a second run on the same builder starts its count again from one; and the values and texts the target receives are the same as before, in the same order.

@@ -6,7 +6,8 @@
  * into doc_temp, create a chapter, run the writers, add the chapter and start a new page. The _doc
  * label picks which writer set runs, and the cover and insert variants also add a cover or splice
  * in two existing PDFs. Progress goes through ReportProgress to the caller given to the
- * constructor, so that object must exist before any generate call.
+ * constructor, so that object must exist before any generate call. Each run also records its
+ * start, its steps and its outcome through System.Diagnostics.Trace.
  */
 #pragma warning disable
 using System;
@@ -30,6 +31,18 @@
         /// read only by GetIsEnabled, and none of the generate methods look at it.
         /// </summary>
         private bool isEnabled;
+        /// <summary>
+        /// Number of progress reports sent in the current run. Each run starts again from zero.
+        /// </summary>
+        private int stepCount = 0;
+        /// <summary>
+        /// Text of the latest progress report, kept so that a failure can be placed in the run.
+        /// </summary>
+        private string lastStep = "";
+        /// <summary>
+        /// Measures the current run for the elapsed times in the trace.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Stores the progress target and the initial flag value. The flag goes through
@@ -67,6 +80,24 @@
         /// and _globalCache affect the output.
         /// </summary>
         public void GenerateChaptersReport(string _doc, string _strCreatePDFPath, string _strCoverSourcePDF, string _strCoverEndPDF, string _strChapPDF, PDFGenerate _pdfCreate, GlobalCache _globalCache, Stream _fileStream)
+        {
+            TraceRunStart("GenerateChaptersReport", _doc, _globalCache);
+            try
+            {
+                GenerateChaptersReportCore(_doc, _strCreatePDFPath, _strCoverSourcePDF, _strCoverEndPDF, _strChapPDF, _pdfCreate, _globalCache, _fileStream);
+            }
+            catch (Exception ex)
+            {
+                TraceRunFailure("GenerateChaptersReport", _doc, ex);
+                throw;
+            }
+            TraceRunEnd("GenerateChaptersReport", _doc);
+        }
+
+        /// <summary>
+        /// Does the work of GenerateChaptersReport, which adds the run trace around it.
+        /// </summary>
+        private void GenerateChaptersReportCore(string _doc, string _strCreatePDFPath, string _strCoverSourcePDF, string _strCoverEndPDF, string _strChapPDF, PDFGenerate _pdfCreate, GlobalCache _globalCache, Stream _fileStream)
         {
            
             // Only the three labels below are handled. Any other _doc value creates no document,
@@ -326,6 +357,24 @@
         /// </summary>
         public void GenerateCoverChaptersReport(string _doc, string _strCreatePDFPath, string _strCoverSourcePDF, string _strCoverEndPDF, string _strChapPDF, PDFGenerate _pdfCreate, GlobalCache _globalCache)
         {
+            TraceRunStart("GenerateCoverChaptersReport", _doc, _globalCache);
+            try
+            {
+                GenerateCoverChaptersReportCore(_doc, _strCreatePDFPath, _strCoverSourcePDF, _strCoverEndPDF, _strChapPDF, _pdfCreate, _globalCache);
+            }
+            catch (Exception ex)
+            {
+                TraceRunFailure("GenerateCoverChaptersReport", _doc, ex);
+                throw;
+            }
+            TraceRunEnd("GenerateCoverChaptersReport", _doc);
+        }
+
+        /// <summary>
+        /// Does the work of GenerateCoverChaptersReport, which adds the run trace around it.
+        /// </summary>
+        private void GenerateCoverChaptersReportCore(string _doc, string _strCreatePDFPath, string _strCoverSourcePDF, string _strCoverEndPDF, string _strChapPDF, PDFGenerate _pdfCreate, GlobalCache _globalCache)
+        {
             // Unknown labels fall through with no document created, as in the other generate
             // methods.
             switch (_doc)
@@ -586,6 +635,24 @@
         /// </summary>
         public void GenerateInsertChaptersReport(string _doc, string _strCreatePDFPath, string _strCoverSourcePDF, string _strCoverEndPDF, string _strChapPDF, PDFGenerate _pdfCreate, GlobalCache _globalCache, Stream _fileStream)
         {
+            TraceRunStart("GenerateInsertChaptersReport", _doc, _globalCache);
+            try
+            {
+                GenerateInsertChaptersReportCore(_doc, _strCreatePDFPath, _strCoverSourcePDF, _strCoverEndPDF, _strChapPDF, _pdfCreate, _globalCache, _fileStream);
+            }
+            catch (Exception ex)
+            {
+                TraceRunFailure("GenerateInsertChaptersReport", _doc, ex);
+                throw;
+            }
+            TraceRunEnd("GenerateInsertChaptersReport", _doc);
+        }
+
+        /// <summary>
+        /// Does the work of GenerateInsertChaptersReport, which adds the run trace around it.
+        /// </summary>
+        private void GenerateInsertChaptersReportCore(string _doc, string _strCreatePDFPath, string _strCoverSourcePDF, string _strCoverEndPDF, string _strChapPDF, PDFGenerate _pdfCreate, GlobalCache _globalCache, Stream _fileStream)
+        {
 
             // Only the three labels are handled, and any other value returns without output.
             switch (_doc)
@@ -828,9 +895,44 @@
             }
         }
 
+        private void TraceRunStart(string _method, string _doc, GlobalCache _globalCache)
+        {
+            stepCount = 0;
+            lastStep = "";
+            runWatch.Reset();
+            runWatch.Start();
+            // An unhandled label never touches the cache, so a null one must not throw here.
+            System.Diagnostics.Trace.TraceInformation("{0}: start, label '{1}', output '{2}'",
+                _method, _doc, _globalCache == null ? "" : _globalCache.strPath);
+        }
+
+        private void TraceRunEnd(string _method, string _doc)
+        {
+            runWatch.Stop();
+            // Every handled label sends at least one progress report before it ends normally, so
+            // a count of zero means that no branch matched the label.
+            if (stepCount == 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: label '{1}' is not handled, no document was written", _method, _doc);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0}: end, label '{1}', {2} steps, {3} ms",
+                    _method, _doc, stepCount, runWatch.ElapsedMilliseconds);
+        }
+
+        private void TraceRunFailure(string _method, string _doc, Exception _ex)
+        {
+            runWatch.Stop();
+            System.Diagnostics.Trace.TraceError("{0}: failed, label '{1}', {2} steps, {3} ms, last step '{4}': {5}",
+                _method, _doc, stepCount, runWatch.ElapsedMilliseconds, lastStep, _ex);
+        }
+
         //回调方法
         private void ReportProgress(int _Value, String _CurrentText, String _TotalText)
         {
+            // Recorded before the caller is told, so a caller that throws is logged at this step.
+            stepCount++;
+            lastStep = (_Value + " " + _CurrentText + " " + _TotalText).TrimEnd();
+            System.Diagnostics.Trace.TraceInformation("Step {0} at {1} ms: {2}", stepCount, runWatch.ElapsedMilliseconds, lastStep);
+
             // Forwards the three values unchanged and synchronously to the caller. Values are not
             // clamped or ordered, so the caller receives sequences such as 100 followed by 60
             // exactly as the generate methods send them.
